Anyone who registers the delivery address mapping also gets Kunde and Country in the model, because both links are always configured. A small context that only reads or writes addresses cannot use this mapping without taking on those two entities and whatever they reference in turn.

Let the caller choose, next to the schema, which of the two links are mapped: both, either one or neither. A link left out must not pull its entity into the model, while the customer number and ISO code stay ordinary mapped columns. Existing ways of creating the mapping must keep both links.

The mapping has two constructors today. The parameterless one passes "dbo" on, and the one that takes a schema does the work and finishes by calling InitializePartial. That method takes no argument and always runs both HasOptional chains, one for Kunde over KundeId and one for Country over Iso. The schema is therefore the only thing a caller can decide.

The cost lies in how Entity Framework builds a model. Configuring a navigation property makes its target an entity type of that model, and conventions then follow that target's own navigation properties. A context meant for address labels alone ends up with Kunde, Country and probably a good deal behind them, each needing a valid mapping of its own. If one of those types is not configured in that context, its table and column names come from conventions, which are unlikely to fit a schema with names like kKunde and cISO.

Simply skipping the HasOptional call would not solve this. Kunde and Country are navigation properties on the entity, and convention discovery picks up such properties even when nobody configures them. The link would come back, only without the explicit foreign key choice. An omitted link therefore has to be excluded actively, and EntityTypeConfiguration already offers Ignore for that. Each link gets exactly one of the two treatments, so a property is never both configured and ignored within this class.

For the shape of the option I prefer a small flags enum over two booleans. A call that ends in true, false says nothing about which link survives, whereas DeliveryAddressLinks.Country does. The two links are independent, so None, Kunde, Country and All cover every combination. An alternative is a second configuration class without links, but that would duplicate every column mapping, and the two copies would drift apart. Letting the caller run Ignore on the instance afterwards is no better, since the constructor has already configured the relationship by then.

Compatibility decides where the option goes. The parameterless constructor keeps delegating with "dbo", and the schema constructor keeps its signature and delegates with All. Code that registers the mapping either way takes the same two HasOptional branches as now. I choose a real overload over an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. If configurations are registered by scanning an assembly, the parameterless constructor is still there for that.

Take new DeliveryAddressConfiguration("dbo") as a first example. Under the present lines it maps dbo.tLieferadresse and configures both relationships. Under the new lines links is All, both HasFlag tests are true, and the same two chains run with the same foreign keys. Now take a caller who wants the country but not the customer. At present there is no argument for that, and Kunde is always linked. With new DeliveryAddressConfiguration("dbo", DeliveryAddressLinks.Country) the Kunde test is false, so the Kunde property is ignored, while Country is still linked through Iso. Passing None ignores both.

The scalar columns must not depend on the choice. KundeId and Iso are bound to kKunde and cISO before InitializePartial runs, and nothing in the ignore branch touches them. An address loaded in a reduced context still carries its customer number and ISO code, and both can still be filtered on. What such a context loses is the navigation itself: Entity Framework never fills an ignored property, and a query that goes through it fails because the member is not part of the model. That is the expected price of leaving a link out, and it only reaches callers who ask for it.

Two edge cases deserve care. Entity Framework normally builds the model once per context type and reuses it, so creating the configuration with different links inside one context type probably has no effect after the first build. The choice belongs to a context type rather than to an instance, and the constructor's documentation should say so. The other case is a context that generates its schema from the model: without a relationship there is no foreign key constraint for that column. For a context over an existing database this should not matter.

Several comments become false once the links are optional. The file header describes both links as unconditional, the remark at KundeId calls it the foreign key without qualification, and the one at Iso says that any non-null value must match a Country. That last statement holds only while the Country link is mapped. The summary on InitializePartial also has to explain the ignore branch. The Flags attribute needs the System namespace, which the using lines at the top do not import yet.

A test should build a model from each of the four values and look at its entity types and associations. With All, and with the one-argument constructor, both associations exist. With None, neither Kunde nor Country appears in a context that registers only this mapping, yet kKunde and cISO are still columns of the address. The two single values should each keep exactly their own association, which would catch swapped branches.

@@ -1,10 +1,12 @@
 /*
  * Tells Entity Framework how the DeliveryAddress entity is stored in tLieferadresse, in the dbo
- * schema unless another is passed. The schema constructor first binds the key and every property
- * to its column, with nvarchar lengths from 5 to 255. It then calls InitializePartial to link the
- * address to an optional Kunde through KundeId and to an optional Country through Iso. Neither
- * link has a collection of addresses on the other side.
+ * schema unless another is passed. The constructor first binds the key and every property to its
+ * column, with nvarchar lengths from 5 to 255. It then calls InitializePartial to link the address
+ * to an optional Kunde through KundeId and to an optional Country through Iso. Neither link has a
+ * collection of addresses on the other side. A context that does without Kunde or Country can
+ * leave either link out by passing DeliveryAddressLinks; the columns stay mapped.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -16,6 +18,18 @@
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    /// <summary>
+    /// The links from a delivery address to other entities that a model can contain.
+    /// </summary>
+    [Flags]
+    public enum DeliveryAddressLinks
+    {
+        None = 0,
+        Kunde = 1,
+        Country = 2,
+        All = Kunde | Country
+    }
+
     public class DeliveryAddressConfiguration : EntityTypeConfiguration<DeliveryAddress>
     {
         public DeliveryAddressConfiguration()
@@ -24,6 +38,15 @@
         }
 
         public DeliveryAddressConfiguration(string schema)
+            : this(schema, DeliveryAddressLinks.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps the address with only the given links. Entity Framework normally builds the model
+        /// once per context type, so use the same links throughout one context type.
+        /// </summary>
+        public DeliveryAddressConfiguration(string schema, DeliveryAddressLinks links)
         {
             ToTable(schema + ".tLieferadresse");
             // A single-column key: each kLieferadresse value identifies exactly one address
@@ -37,7 +60,7 @@
                 .HasColumnType("int");
 
             // KundeId is a nullable int, so an address need not belong to a customer. It serves as
-            // the foreign key set up in InitializePartial.
+            // the foreign key set up in InitializePartial if the Kunde link is mapped.
             Property(x => x.KundeId)
                 .HasColumnName(@"kKunde")
                 .IsOptional()
@@ -147,31 +170,46 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
 
-            // Iso is capped at 5 characters and doubles as the foreign key to Country, so any
-            // non-null value must match that entity's key.
+            // Iso is capped at 5 characters. If the Country link is mapped, it doubles as the
+            // foreign key, so any non-null value must then match that entity's key.
             Property(x => x.Iso)
                 .HasColumnName(@"cISO")
                 .IsOptional()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(5);
             // Foreign Keys
-            InitializePartial();
+            InitializePartial(links);
         }
         /// <summary>
         /// Configures relationships and is called at the end of the constructor, after every
         /// property mapping. Both links are optional, so a null KundeId or Iso leaves the address
         /// without a customer or country. WithMany() with no argument means Kunde and Country
-        /// expose no collection of addresses.
+        /// expose no collection of addresses. A link that is not requested is ignored explicitly,
+        /// because convention would otherwise discover the navigation property.
         /// </summary>
-        private void InitializePartial()
-        {
-            HasOptional(x => x.Kunde)
-                .WithMany()
-                .HasForeignKey(x => x.KundeId);
+        private void InitializePartial(DeliveryAddressLinks links)
+        {
+            if (links.HasFlag(DeliveryAddressLinks.Kunde))
+            {
+                HasOptional(x => x.Kunde)
+                    .WithMany()
+                    .HasForeignKey(x => x.KundeId);
+            }
+            else
+            {
+                Ignore(x => x.Kunde);
+            }
 
             // Iso is a string, so the related Country is found by the cISO value rather than by an
             // integer id, limited to the 5 characters configured above.
-            HasOptional(x => x.Country).WithMany().HasForeignKey(x => x.Iso);
+            if (links.HasFlag(DeliveryAddressLinks.Country))
+            {
+                HasOptional(x => x.Country).WithMany().HasForeignKey(x => x.Iso);
+            }
+            else
+            {
+                Ignore(x => x.Country);
+            }
         }
     }
 }
